The routine-design example accepts whatever it is given on the command line. A field area such as "abc", "12,5" or "-3" goes straight into working memory as the answer. Extra arguments are silently dropped. If Fertilization.xml or Ontology.xml is missing beside the program, the failure surfaces from deep inside the library. And if no question ever consumes a supplied value, nobody is told.

Wanted: the example should reject bad arguments and missing data files up front. It should print a clear message to standard error and exit with a non-zero code. It should also warn when a supplied value was never used. Then a bad run cannot pass for a valid consultation.

Today `Main` copies the command-line values over the defaults `{ "Wheat", "12" }` with `Math.Min(args.Length, Answers.Length)`, so anything beyond the second argument vanishes without a word. `Ask` then hands the values out in order and writes each into a working-memory slot as both values of `SetValue(answer, answer)`. Nothing checks that the crop is non-blank or that the field area is a number. The reasoner therefore receives whatever string was typed, and any complaint about it, if there is one at all, probably comes from the knowledge base rather than from this program.

Consider the argument set {"Wheat", "abc"}. Under the present lines "abc" is printed after the area prompt and stored as the slot value, and the consultation runs on it. With {"Wheat", "12", "20"} the "20" is discarded and the user is never told. Under the new lines the first stops with "error: the field area must be a positive number, not "abc"" plus the usage line. The second stops with "error: too many arguments (3); expected at most 2". Both set the exit code to 1 before any XML is loaded.

For the area I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes the decision independent of the machine's locale, so "12.5" is accepted everywhere and "12,5" is rejected everywhere. The parsed number is only used for the check. The value written to the slot stays exactly the string the user gave, so nothing changes for a valid run such as the defaults. The condition is written as `!(area > 0)` rather than `area <= 0` because "NaN" parses under the invariant culture, and NaN fails every comparison. The negated form rejects it where the plain one would let it through. I also reject infinity, which some runtimes return for an overflowing exponent such as "1e400". A blank or whitespace-only crop is rejected too, because a crop with no name cannot meaningfully answer the sponsor question.

The length check happens before `Array.Copy`, so the copy can use `args.Length` directly. Once it has passed, `args.Length` cannot exceed `Answers.Length`, so the `Math.Min` is no longer needed. The comment above the copy claimed extras are ignored, which becomes false, so I rewrite it to describe what is now refused. The example {"Barley"} giving {"Barley", "12"} still holds and stays in the comment.

The two data files are resolved into locals and checked with `File.Exists` before `RoutineDesign` and `OntologyEd` are constructed. A missing file then reports its full path instead of whatever exception those constructors would raise, which I expect is a file-not-found or XML load error somewhere inside the library. The usage line is not printed for this case because the arguments were fine. That is why the reporting helper takes a flag for it.

I considered throwing exceptions, or changing `Main` to return `int`. An uncaught exception would dump a stack trace, which is exactly the unfriendly output this is meant to replace. Changing the signature of `Main` is possible but touches the final lines for no gain. Setting `Environment.ExitCode = 1` in a small helper and returning from `Main` keeps the existing shape. Every error goes to `Console.Error`, so standard output still carries only the prompts and the XML result, as before.

The last gap is a value that is accepted but never asked for. Since `Asked` is shared across all three rounds, after the Task round it tells exactly how many answers were consumed. If it is still below `Answers.Length`, the remaining values are listed in a warning on standard error using `string.Join` over the unused tail. This is a warning, not a failure, and the consultation still runs and prints its result. It probably fires when no plan ranks Perfect and so the plan round asks nothing. A run whose questions use both values is unaffected.

The behaviour of `Ask` once answers run out is deliberately left alone. Further questions still get an empty string, so the comment there stays true. The prompts, slot keys and result output for valid arguments do not change.

A test should pin down the following. The defaults and {"Barley"} run exactly as today with exit code 0. {"Wheat", "abc"}, {"Wheat", "-3"}, {"Wheat", "NaN"}, {"Wheat", "12,5"}, {"", "12"} and a three-argument call each exit with 1, write nothing to standard output and leave the XML files unread. Deleting Ontology.xml from the output directory yields the missing-file message naming its path. The unused-value warning appears only when the question count falls short of the supplied values.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Brabetra.ES;
@@ -27,13 +28,38 @@
 
     static void Main(string[] args)
     {
-        // Command-line values overwrite the defaults position by position and extras are ignored,
-        // so args {"Barley"} gives {"Barley", "12"}.
-        Array.Copy(args, Answers, Math.Min(args.Length, Answers.Length));
+        // Command-line values overwrite the defaults position by position, so args {"Barley"}
+        // gives {"Barley", "12"}. More values than answers, a blank crop or a field area that is
+        // not a positive number stop the program before anything is loaded.
+        if (args.Length > Answers.Length)
+        {
+            Fail("too many arguments (" + args.Length + "); expected at most " + Answers.Length, true);
+            return;
+        }
+        Array.Copy(args, Answers, args.Length);
+        if (Answers[0].Trim().Length == 0)
+        {
+            Fail("the crop must not be empty", true);
+            return;
+        }
+        double area;
+        if (!double.TryParse(Answers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out area) || !(area > 0) || double.IsInfinity(area))
+        {
+            Fail("the field area must be a positive number, not \"" + Answers[1] + "\"", true);
+            return;
+        }
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         string ps = "Fertilization";
-        RoutineDesign rd = new RoutineDesign(Path.Combine(dir, "Fertilization.xml"));
-        rd.OnEd = new OntologyEd(Path.Combine(dir, "Ontology.xml"));
+        string kb = Path.Combine(dir, "Fertilization.xml");
+        string ontology = Path.Combine(dir, "Ontology.xml");
+        foreach (string file in new string[] { kb, ontology })
+            if (!File.Exists(file))
+            {
+                Fail("missing data file " + file, false);
+                return;
+            }
+        RoutineDesign rd = new RoutineDesign(kb);
+        rd.OnEd = new OntologyEd(ontology);
         rd.WMDocObj = new WMDoc();
 
         // the specialist's questions rank the plans; the working plans' and tasks' questions follow
@@ -49,6 +75,8 @@
                 if (task.Task_Rank == "Perfect")
                     tasks.Add(task);
         Ask(rd, rd.GetProblemSolverQuestions(ps, "Task", tasks));
+        if (Asked < Answers.Length)
+            Console.Error.WriteLine("warning: no question asked for " + string.Join(", ", Answers, Asked, Answers.Length - Asked) + "; the value is unused");
 
         RDReasoner reasoner = new RDReasoner();
         reasoner.RoutineDesignObj = rd;
@@ -58,6 +86,15 @@
         using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
             result.Save(writer);
         Console.WriteLine();
+    }
+
+    // Reports why the consultation cannot start and marks the run as failed.
+    static void Fail(string message, bool showUsage)
+    {
+        Console.Error.WriteLine("error: " + message);
+        if (showUsage)
+            Console.Error.WriteLine("usage: RoutineDesignExample.exe [crop] [field area]   (defaults: Wheat 12)");
+        Environment.ExitCode = 1;
     }
 
     static void Ask(RoutineDesign rd, DataTable questions)
